Misturador keeps two full copies of the mapping from PLC readings to its runtime properties, one per Atualize_se overload. A register or coil added to one can be forgotten in the other. Keep that mapping once, with both overloads still callable and giving the same results.

The parameterless Atualize_se returns when CLPLeitura.Leituras is null or empty, and otherwise fills fifteen properties, from RepeticaoAtual to PulmaoVazio, through the static CLPLeitura.Register and CLPLeitura.Coil. The comment on the other overload says it does the same mapping against the readings it is given. The only real difference is where the readings come from, yet the whole property list is repeated. Nothing ties the two lists together, so a new coil wired into one of them would leave its property stale for whoever refreshes through the other. The mixer control and the gate form act on values such as Ligado, MassaPronta and PulmaoCheio, so such a slip would show up on screen.

I make the parameterless overload pass CLPLeitura.Leituras to the one that takes readings. The opposite direction does not work, because the parameterless form has no way to receive a caller's readings. A third private method holding the list would also work, but the overload with a parameter already is that method. The local guard can go too, since a null or empty argument is documented there as leaving all state unchanged.

Take RegisterTempoMisturaFinal at 120 and a shared reading of 45 for it. Today TempoMisturaFinal gets CLPLeitura.Register(120), which is 45; afterwards the same 120 is looked up in the same collection through the extension method, and the result should again be 45. With Leituras null, today's guard returns and a previous TempoMisturaFinal of 30 stays 30; afterwards null is handed on and 30 still stays.

This rests on the static lookups and the extension methods agreeing, including for an address that is null or has no reading. They probably share their logic, but that still has to be checked. Both methods are virtual, so a subclass overriding only the overload with a parameter would now also affect the parameterless call; that seems right, but subclasses deserve a look. A test should load Leituras, call each overload on its own mixer and compare all fifteen properties, then repeat with null and empty readings over existing values.

@@ -276,28 +276,12 @@
         /// </summary>
         public virtual void Atualize_se()
         {
-            if (CLPLeitura.Leituras == null || CLPLeitura.Leituras.Count()==0)
-                return;
-            RepeticaoAtual = CLPLeitura.Register(this.RegisterRepeticaoAtual);
-            RepeticoesCLP = CLPLeitura.Register(this.RegisterRepeticoes);
-            RepeticaoAutomatica = CLPLeitura.Coil(this.CoilAutomatico);
-            TempoComportaAberta = CLPLeitura.Register(RegisterTempoComportaAberta);
-            TempoMisturaFinal = CLPLeitura.Register(RegisterTempoMisturaFinal);
-            TempoMisturaInicial = CLPLeitura.Register(RegisterTempoMisturaInicial);
-            Ligado = CLPLeitura.Coil(CoilLigado);
-            ComportaFechada = CLPLeitura.Coil(CoilFechada);
-            ComportaAbertaUI = CLPLeitura.Coil(CoilAberturaUI);
-            MassaPronta = CLPLeitura.Coil(CoilMassaPronta);
-            ComandoAbrirComporta = CLPLeitura.Coil(CoilAbrirComporta);
-            Pausa= CLPLeitura.Coil(CoilPausa);
-            FinalCarga = CLPLeitura.Coil(CoilFinalCarga);
-            PulmaoCheio= CLPLeitura.Coil(CoilPulmaoCheio);
-            PulmaoVazio=CLPLeitura.Coil(CoilPulmaoVazio);
-        }
-        /// <summary>
-        /// Does the same mapping as the parameterless overload, but against the given readings
-        /// through the Register and Coil extension methods. A null or empty argument again leaves
-        /// all state unchanged.
+            Atualize_se(CLPLeitura.Leituras);
+        }
+        /// <summary>
+        /// Maps the given readings onto the runtime properties through the Register and Coil
+        /// extension methods. The parameterless overload passes the shared readings here. A null
+        /// or empty argument leaves all state unchanged.
         /// </summary>
         public virtual void Atualize_se(IEnumerable<CLPLeitura> leituras)
         {
